The stereo rig has no proper way to correct a display that delivers the left and right images to the wrong eyes, or to show one flat view to people without glasses. Today both can only be faked by entering a negative or zero eye separation, which overwrites the real measurement and has to be undone by hand. Let the eye order be chosen in the inspector as normal, swapped or mono, and let it be changed while running without re-entering the separation. Existing scenes and callers must keep the normal order by default.

The eye placement today is a fixed mapping. SetEyeOffset goes through the child cameras, gives the one named LeftCamera a local x of eyeOffset * -0.5f, and gives RightCamera eyeOffset * 0.5f. The single input is the separation, so the sign and the order of the eyes are both baked into those two expressions.

That is a real gap for a side-by-side rig. Whether the left image reaches the left eye depends on the projector, the glasses and the cabling as much as on the scene. When those disagree, depth appears inverted, and the person running the installation needs a switch for it. A flat view is a similar need: visitors without glasses see a doubled image as long as the two cameras stand apart.

The present arithmetic does allow a workaround. Passing -0.064 puts LeftCamera at 0.032 and RightCamera at -0.032, which is a swap, and passing 0 puts both at 0, which is mono. The trouble is that the separation then carries two meanings. Someone who wants to return to normal has to remember the measured value, and a caller that adjusts the separation for another viewer silently cancels the swap.

So I want the order to be a separate setting from the distance. An enum with Normal, Swapped and Mono fits better than a pair of booleans, because swapped and mono together would mean nothing, and the inspector shows an enum as one drop-down. Normal comes first and is also the field's initial value, so a scene saved without the setting gets the arrangement it has now.

I considered exchanging the two names in the comparison, or renaming the camera objects. Names are a poor thing to touch: the projection code probably relies on them to choose the half of the display. Moving the cameras and leaving their identity alone gives the same optical result, since the camera drawing the left half then renders from the right eye's position. That the projection follows the camera's position is an assumption I still have to check against the projection component.

The side factor belongs in one small helper, GetEyeSide, which returns -0.5 or 0.5 for the named side, the negated value for Swapped, and 0 for Mono. SetEyeOffset multiplies the separation by that factor. Any value outside the three known ones falls through to the default branch and behaves as Normal, which is the safest thing for a rig to do.

With a separation of 0.064 the results are easy to follow. Under the present lines LeftCamera lands at -0.032 and RightCamera at 0.032, always. Under the new lines Normal gives exactly those two numbers, Swapped gives 0.032 for LeftCamera and -0.032 for RightCamera, and Mono gives 0 for both.

For changes while running, SetEyeArrangement stores the chosen value and runs the placement again. It needs to know which separation is in force, and the public eyeOffset field is not a reliable source for that. SetEyeOffset takes a parameter of the same name and never writes the field, so after a call with 0.07 the cameras stand 0.07 apart while the field still says 0.064.

One answer would be to have SetEyeOffset write the public field. I prefer not to, because anything that reads that field as the configured value would start to see a different number, and a call made before Start would begin to survive Start instead of being replaced by the configured separation. A private currentEyeOffset records the last applied value without altering what the public field means.

That private value is nullable because the new setter may run before any separation has been applied, for instance from another component's Awake. In that case it falls back to eyeOffset, which is what Start passes anyway. Start then calls SetEyeOffset, which reads the stored arrangement, so an early choice of Swapped is still in effect afterwards. Start therefore needs no extra call, only a comment saying that its existing one covers the order as well.

Take the 0.07 case through the new path. After SetEyeOffset(0.07f) in Normal, the cameras sit at -0.035 and 0.035. Choosing Mono brings both to 0, and choosing Normal again returns them to -0.035 and 0.035, because the remembered separation is 0.07 and not the 0.064 in the inspector. If the separation changes during Mono, the cameras stay together and the new distance shows up once the arrangement leaves Mono.

Negative separations deserve a thought, since a scene may already use one as the workaround. With the default arrangement, -0.064 gives the same swapped positions as before, so such a scene is unaffected. Combining it with Swapped flips the sign twice and ends in the normal order, which is consistent, though whoever adopts the setting should restore a positive separation at the same time.

Some limits stay as they are. The camera lookup asks only for cameras on active objects, so an inactive eye camera is not moved by either setter, and cameras with other names are skipped. Editing the drop-down during play does nothing until a setter is called, while an edit to the separation field is not picked up by either setter once Start has run. The header comment and the summary on SetEyeOffset have to mention the arrangement, because a flat statement that 0.064 gives -0.032 and 0.032 is then true only for Normal.

A test can build a small rig with two named cameras and a third under another name. It should pin down the positions for all three arrangements at 0.064, the default being Normal, the third camera not moving, and the round trip through Mono after SetEyeOffset(0.07f) returning to 0.035 on each side. It should also call the new setter before any separation is applied, to hold the fallback to the configured value, and confirm that eyeOffset itself still reads 0.064 throughout.

@@ -3,7 +3,9 @@
  * the tracking-space offset, the eye separation, the DTrack port, body id and enabled state, and
  * the child ProjectionScreen pose and size. It gives every child OffAxisProjection a doubled
  * display width and sets a windowed resolution of twice the configured width. The helper setters
- * can also be called later to change one aspect at a time.
+ * can also be called later to change one aspect at a time. The eye arrangement decides which eye
+ * position each camera takes: normal, swapped for displays that deliver the two halves to the
+ * wrong eyes, or mono with both cameras midway between the eyes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +21,39 @@
 {
     public class StereoViewingSetup : ViewingSetup
     {
+        /// <summary>
+        /// Which eye position LeftCamera and RightCamera take. The arrangement only moves the
+        /// cameras; it does not change which part of the display each one draws to.
+        /// </summary>
+        public enum EyeArrangement
+        {
+            /// <summary>
+            /// Each camera sits on the side it is named after.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The cameras trade sides, for displays that deliver the halves to the wrong eyes.
+            /// </summary>
+            Swapped,
+
+            /// <summary>
+            /// Both cameras sit midway between the eyes, for viewers without stereo glasses.
+            /// </summary>
+            Mono
+        }
+
         public GameObject trackingSpaceOffsetGO;
 
         public Vector3 fixedHeadPos = new Vector3(0, 1.7f, 0);
         public float eyeOffset = 0.064f;
+
+        [Tooltip("Swapped corrects a display that delivers the halves to the wrong eyes; Mono shows one flat view.")]
+        public EyeArrangement eyeArrangement = EyeArrangement.Normal;
+
+        // The separation last passed to SetEyeOffset, or null before the first call. It can differ
+        // from eyeOffset, which keeps the configured value.
+        private float? currentEyeOffset;
 
         public Vector3 trackingOffsetPos = new Vector3(0, 0, 0);
         public Vector3 trackingOffsetRot = new Vector3(0, 0, 0);
@@ -51,6 +82,7 @@
             // Sets the starting head position before tracking settings are applied.
             headGO.transform.position = fixedHeadPos;
             SetTrackingSpaceOffset(trackingOffsetPos, trackingOffsetRot, trackingOffsetScale);
+            // Also applies eyeArrangement, so no separate call is needed for the eye order.
             SetEyeOffset(eyeOffset);
             SetDTrackPort(dtrackPort);
             SetDTrackBodyId(dtrackBodyID);
@@ -105,23 +137,57 @@
         }
 
         /// <summary>
-        /// Places LeftCamera and RightCamera symmetrically on local x; 0.064 gives -0.032 and
-        /// 0.032. Cameras with other names are left unchanged.
+        /// Places LeftCamera and RightCamera on local x according to eyeArrangement. For 0.064,
+        /// Normal gives -0.032 and 0.032, Swapped gives 0.032 and -0.032, and Mono gives 0 for
+        /// both. Cameras with other names are left unchanged.
         /// </summary>
         public void SetEyeOffset(float eyeOffset)
         {
+            currentEyeOffset = eyeOffset;
+
             Camera[] cams = GetComponentsInChildren<Camera>();
 
             foreach (Camera cam in cams)
             {
                 if (cam.gameObject.name == "LeftCamera")
                 {
-                    cam.transform.localPosition = new Vector3(eyeOffset * -0.5f, 0, 0);
+                    cam.transform.localPosition = new Vector3(eyeOffset * GetEyeSide(true), 0, 0);
                 }
                 else if (cam.gameObject.name == "RightCamera")
                 {
-                    cam.transform.localPosition = new Vector3(eyeOffset * 0.5f, 0, 0);
+                    cam.transform.localPosition = new Vector3(eyeOffset * GetEyeSide(false), 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the eye arrangement and moves the cameras at once. The separation last set with
+        /// SetEyeOffset is kept, so going to Mono and back restores the same eye positions.
+        /// </summary>
+        public void SetEyeArrangement(EyeArrangement arrangement)
+        {
+            eyeArrangement = arrangement;
+
+            // Before the first SetEyeOffset call only the configured separation is known.
+            SetEyeOffset(currentEyeOffset ?? eyeOffset);
+        }
+
+        /// <summary>
+        /// Returns the share of the eye separation that a camera is moved along local x under the
+        /// current arrangement; negative is left.
+        /// </summary>
+        private float GetEyeSide(bool isLeftCamera)
+        {
+            float side = isLeftCamera ? -0.5f : 0.5f;
+
+            switch (eyeArrangement)
+            {
+                case EyeArrangement.Swapped:
+                    return -side;
+                case EyeArrangement.Mono:
+                    return 0f;
+                default:
+                    return side;
             }
         }
 
